The camera controller walks its behaviour list directly while it calls each behaviour's update, late-update, reset and resize handlers. If a behaviour registers or unregisters a behaviour from inside one of those handlers, the list changes under the loop and the frame breaks with an exception. When that happens in the late update, the camera is not scrolled for that frame. This can happen simply by enabling or disabling another behaviour component during an update.

Changing the set of behaviours from inside any of these callbacks should be safe. A behaviour that is removed partway through a pass should not be called again in that pass. Registration order and the existing rules should stay the same: duplicates and null are ignored, and OnRegister and OnUnregister still run. Outside the callbacks, nothing should change.

At the moment every dispatch in the controller is a plain foreach over Behaviours. That covers Update, LateUpdate, ResetAll and OnDesiredSizeChanged. RegisterBehaviour and UnregisterBehaviour call Add and Remove on that same list straight away. The comment inside RegisterBehaviour already admits the problem: a change made from OnUpdate, OnLateUpdate or OnReset alters the list while a foreach walks it, and the enumerator throws InvalidOperationException on its next step. Only OnRegister is treated as a safe place to change the list, and only because it runs outside any loop.

That restriction is easy to trip over. CameraControllerBehaviourBase calls RegisterBehaviour and UnregisterBehaviour, probably from its enable and disable hooks. So one behaviour switching another on or off during its update is enough to break the pass. Take behaviours [A, B] where A's OnUpdate ends up calling UnregisterBehaviour(B). Today B is removed at once and the foreach throws when it tries to advance. The rest of Update is abandoned and the exception reaches Unity. Now suppose A does the same thing from OnLateUpdate. The throw happens before CheckScrollingValues and Scroller.Scroll, so the camera stays where it was for that frame.

I want each mutation to be queued while a pass is running and replayed in order once the outermost pass is done. I am not choosing to iterate over a copy of the list. A copy costs an allocation every frame in Update and LateUpdate. Worse, a behaviour removed halfway through would still get its callback from the stale copy, right after its OnUnregister has run. Iterating backwards by index avoids the allocation, but it reverses the order behaviours run in, and order matters here. Limits probably needs to run after the behaviours that push Scrolling around. Deferral keeps the order and keeps the list stable during the walk.

For bookkeeping I add a dispatch depth counter and a list of pending changes. Each pending change is a behaviour plus a flag saying register or unregister. A depth counter rather than a bool matters because passes nest. ResetAll is probably called from inside a behaviour's update; OrthographicCameraParameters calls ResetAll. That starts an inner pass over OnReset while the outer OnUpdate pass is still running. Only when the depth drops back to zero is it safe to touch the list. The decrement sits in a finally block, so an exception inside a behaviour does not leave the controller thinking it is still dispatching.

All four loops move into one protected ForEachBehaviour that takes an Action. That needs a using for System. The lambdas in Update and LateUpdate capture nothing, so the compiler caches them and no new per-frame allocation appears. The resize lambda captures the two sizes, but it only runs on resize events. Inside the loop I ask whether each behaviour is still effectively registered before calling it. That is what makes a removal queued earlier in the same pass take effect for the rest of that pass. A behaviour registered during the pass is not in the list yet, so its first callbacks come on the next pass.

"Effectively registered" needs to account for the queue. IsBehaviourRegistered scans the pending changes from newest to oldest. The latest entry for a behaviour decides its state. With no entry, Behaviours.Contains decides. I compare with EqualityComparer.Default so the scan uses the same equality List.Contains uses, which also covers Unity's overridden Equals. RegisterBehaviour and UnregisterBehaviour now ask this method instead of calling Contains directly. So the duplicate rule still holds while changes are queued: registering B twice in one pass queues it once. Unregistering something that is only queued for registration queues the matching removal, and the two cancel out when they are replayed. I make this check public because a behaviour may reasonably want the effective state, not the raw list.

A change is deferred when the depth is above zero or the queue is not empty. The second condition matters during replay. ApplyPendingChanges takes the head of the queue and removes it before applying it, so callbacks fired by that entry see only what is still queued. If an OnRegister fired during replay registers or unregisters something while later entries are still waiting, that call joins the back of the queue instead of jumping ahead of them. Global order is preserved. When the last entry is being applied the queue is already empty, so anything its OnRegister does happens at once.

That last point is exactly the situation Gyro depends on. It unregisters itself from OnRegister and probably registers the Accelerometer, both outside any pass, and that keeps working. Replay itself goes through AddBehaviour and RemoveBehaviour. These still check Contains before touching the list, so an entry that has already been satisfied by a nested replay does nothing.

Replay can re-enter itself. An OnRegister fired during replay might call ResetAll, whose inner pass finishes at depth zero and calls ApplyPendingChanges again. The inner call drains the rest of the queue in order. The outer while loop then finds the queue empty and stops. Nothing is applied twice, because each entry is removed before it is applied.

Outside a pass, nothing a caller can observe changes. With depth zero and an empty queue, RegisterBehaviour reaches AddBehaviour right away. AddBehaviour adds the behaviour and then calls OnRegister, as before. Unregistering removes and then calls OnUnregister. So a test that registers an OffsetMomentum or an Accelerometer and then compares Behaviours to a one-element array gets the same array as today. Behaviours still returns the live list.

Some edge cases need care. Unregister B and then register it again in one pass and the queue holds [remove B, add B]. B is skipped for the rest of that pass once the removal is queued, but runs again if the re-registration comes before its slot. On replay it gets OnUnregister and then OnRegister, and ends up at the end of the list instead of its old position. That matches what the same two calls would do outside a pass. If a behaviour throws mid-pass, the finally block restores the depth but the replay is skipped. The queue keeps its entries, further registrations keep queueing behind them, and the next pass to finish flushes everything in order. Null is still rejected before any of this runs.

The order of effects around ResetAll and LateUpdate is worth spelling out. In ResetAll, changes queued from OnReset are applied after the behaviour loop and before Scroller.OnReset, when ResetAll is the outermost pass. If it runs nested inside an update, they wait for the outer pass. Take the LateUpdate example with [A, B], where A registers C. C is appended and its OnRegister runs. Then the scrolling is clamped and Scroller.Scroll runs as usual. C gets its first OnLateUpdate next frame. For the unregister example the result is simple: no exception, B's callback is skipped, B receives OnUnregister once the loop ends, and Behaviours holds only A.

The comments have to follow. The header gains a sentence about deferral. The RegisterBehaviour summary now says OnRegister runs once the behaviour is actually in the list, which may be after the current pass. The note about InvalidOperationException is replaced by a description of the queueing. The ResetAll summary says when changes queued from OnReset take effect. The new statics are protected, like the existing ones, so the test subclass that resets controller statics can clear the queue and depth too.

Tests should cover these cases. A behaviour unregistering another from OnUpdate completes the pass without throwing, the removed one is not called again, and it receives OnUnregister. Registering from OnLateUpdate still lets the scroller receive Scroll that frame. Registering the same behaviour twice during a pass leaves a single entry. Unregister followed by register in one pass leaves the behaviour registered with one OnUnregister and one OnRegister. A ResetAll nested inside an OnUpdate defers its changes to the end of the outer pass.

@@ -5,7 +5,10 @@
  * starts and resets at (0.5, 0.5, 0.5). ResetAll restores the camera's start pose, recentres
  * scrolling and lets each behaviour and the scroller reset; resize events from LiveWallpaper are
  * forwarded the same way. The instance set in Awake supplies the default scroller.
+ * Registering or unregistering behaviours while the list is being walked is queued and applied
+ * in call order once the outermost pass has finished.
  */
+using System;
 using System.Collections.Generic;
 using LostPolygon.uLiveWallpaper;
 using PelsaLio.Common;
@@ -98,8 +101,61 @@
         }
 
         /// <summary>
-        /// Ignores null and duplicates; OnRegister runs after the behaviour is in the list, so it
-        /// may unregister itself, as Gyro does.
+        /// A registration or unregistration that could not be applied yet because the behaviour
+        /// list was being walked.
+        /// </summary>
+        protected struct PendingChange
+        {
+            public readonly ICameraControllerBehaviour Behaviour;
+            public readonly bool Register;
+
+            public PendingChange(ICameraControllerBehaviour behaviour, bool register)
+            {
+                Behaviour = behaviour;
+                Register = register;
+            }
+        }
+
+        protected static readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        // Nesting depth of passes over the behaviour list; ResetAll may run inside an OnUpdate.
+        protected static int dispatchDepth;
+
+        /// <summary>
+        /// True while a pass is running or queued changes are being replayed; changes made then
+        /// are queued so they keep their order.
+        /// </summary>
+        protected static bool IsDeferringChanges
+        {
+            get { return dispatchDepth > 0 || pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the behaviour counts as registered, taking changes that are still queued into
+        /// account; the latest queued change for it wins over the current list.
+        /// </summary>
+        public static bool IsBehaviourRegistered(ICameraControllerBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                return false;
+            }
+
+            EqualityComparer<ICameraControllerBehaviour> comparer = EqualityComparer<ICameraControllerBehaviour>.Default;
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(pendingChanges[i].Behaviour, behaviour))
+                {
+                    return pendingChanges[i].Register;
+                }
+            }
+            return Behaviours.Contains(behaviour);
+        }
+
+        /// <summary>
+        /// Ignores null and duplicates; OnRegister runs once the behaviour is in the list, so it
+        /// may unregister itself, as Gyro does. Called during a pass over the behaviours, the
+        /// behaviour is added, and OnRegister runs, after the outermost pass has finished.
         /// </summary>
         public static void RegisterBehaviour(ICameraControllerBehaviour behaviour)
         {
@@ -108,29 +164,114 @@
                 return;
             }
 
-			// Registering or unregistering from inside OnUpdate, OnLateUpdate or OnReset would
-			// change the list while a foreach walks it, which throws InvalidOperationException.
-			if (!Behaviours.Contains(behaviour))
+            // Inside OnUpdate, OnLateUpdate, OnReset or OnDesiredSizeChanged the list is being
+            // walked, so the change is queued and applied once the outermost pass has finished.
+            if (IsBehaviourRegistered(behaviour))
+            {
+                return;
+            }
+
+            if (IsDeferringChanges)
+            {
+                pendingChanges.Add(new PendingChange(behaviour, true));
+                return;
+            }
+
+            AddBehaviour(behaviour);
+        }
+
+        public static void UnregisterBehaviour(ICameraControllerBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                return;
+            }
+
+            if (!IsBehaviourRegistered(behaviour))
+            {
+                return;
+            }
+
+            // A behaviour removed during a pass gets no further callbacks in that pass.
+            if (IsDeferringChanges)
+            {
+                pendingChanges.Add(new PendingChange(behaviour, false));
+                return;
+            }
+
+            RemoveBehaviour(behaviour);
+        }
+
+        protected static void AddBehaviour(ICameraControllerBehaviour behaviour)
+        {
+            if (!Behaviours.Contains(behaviour))
             {
                 Behaviours.Add(behaviour);
                 behaviour.OnRegister();
             }
         }
 
-        public static void UnregisterBehaviour(ICameraControllerBehaviour behaviour)
-        {
-            if (behaviour == null)
-            {
-                return;
-            }
-
-			if (Behaviours.Contains(behaviour))
+        protected static void RemoveBehaviour(ICameraControllerBehaviour behaviour)
+        {
+            if (Behaviours.Contains(behaviour))
             {
                 Behaviours.Remove(behaviour);
                 behaviour.OnUnregister();
             }
         }
 
+        /// <summary>
+        /// Replays queued changes in call order. Each one is taken off the queue before it is
+        /// applied, so changes made from its OnRegister or OnUnregister queue up behind the rest.
+        /// </summary>
+        protected static void ApplyPendingChanges()
+        {
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                if (change.Register)
+                {
+                    AddBehaviour(change.Behaviour);
+                }
+                else
+                {
+                    RemoveBehaviour(change.Behaviour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every registered behaviour in list order. The list is not changed
+        /// during the pass; behaviours unregistered in it are skipped, behaviours registered in
+        /// it are called from the next pass on. Queued changes are applied when the outermost
+        /// pass ends; if a behaviour throws, they wait for the next pass to finish.
+        /// </summary>
+        protected static void ForEachBehaviour(Action<ICameraControllerBehaviour> action)
+        {
+            dispatchDepth++;
+            try
+            {
+                for (int i = 0; i < Behaviours.Count; i++)
+                {
+                    ICameraControllerBehaviour behaviour = Behaviours[i];
+                    if (IsBehaviourRegistered(behaviour))
+                    {
+                        action(behaviour);
+                    }
+                }
+            }
+            finally
+            {
+                dispatchDepth--;
+            }
+
+            if (dispatchDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
 
         /// <summary>
         /// Cached lazily; Unity's null check also treats a destroyed camera as null, so the next
@@ -182,16 +323,15 @@
 
         /// <summary>
         /// Order: camera pose, then scrolling, then behaviours, then the scroller, so the
-        /// scroller's OnReset sees the restored start values.
+        /// scroller's OnReset sees the restored start values. Behaviours registered or
+        /// unregistered from OnReset are applied before the scroller resets, unless ResetAll
+        /// itself runs inside another pass, in which case they wait for that pass to end.
         /// </summary>
         public static void ResetAll()
         {
             ResetCamera();
             ResetScrolling();
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnReset();
-            }
+            ForEachBehaviour(behaviour => behaviour.OnReset());
             Scroller.OnReset();
         }
 
@@ -214,10 +354,7 @@
 
         protected void OnDesiredSizeChanged(int desiredWidth, int desiredHeight)
         {
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnDesiredSizeChanged(desiredWidth, desiredHeight);
-            }
+            ForEachBehaviour(behaviour => behaviour.OnDesiredSizeChanged(desiredWidth, desiredHeight));
             Scroller.OnDesiredSizeChanged(desiredWidth, desiredHeight);
         }
 
@@ -232,17 +369,13 @@
 
         protected void Update()
         {
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnUpdate();
-            }
+            ForEachBehaviour(behaviour => behaviour.OnUpdate());
         }
         protected void LateUpdate()
         {
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnLateUpdate();
-            }
+            // Changes queued here are applied before scrolling, so the scroller still moves the
+            // camera this frame.
+            ForEachBehaviour(behaviour => behaviour.OnLateUpdate());
             // Clamping after the behaviours lets Loop wrap values before they are clipped; without
             // Loop, 1.2 becomes 1.
             CheckScrollingValues();
